An annotation and its comments each carry their own times, but nothing tells a client when a thread last saw activity. Let clients ask an annotation, and a single comment, for its latest change, so threads can be ordered or labelled by recency. What is exchanged with the service must stay the same.

An annotation today is a bag of properties: Metadata for its own data, Activities for its comments. Each Comment has a nullable CreatedAt and a nullable UpdatedAt. Nothing combines them, so a client that wants to show the most recently active thread first has to walk the comments itself and decide what a missing UpdatedAt means. The adapter that turns these objects into models carries over the creation time, which says nothing about a reply written a week later.

I put the rule where the data is. A comment answers for itself with GetLastChangedAt, which is UpdatedAt, or CreatedAt when there was no update. The annotation starts from the same choice on its Metadata and then takes any later comment time. I don't rely on the annotation's own UpdatedAt alone, because whether the service moves it when a comment is added or changed still has to be checked; taking the maximum is right either way. Both are methods rather than get-only properties, since a serializer would probably write a computed property out and so alter the JSON. The existing properties keep their names and types.

Take an annotation created on 1 March with no update, holding one comment created on 3 March and updated on 5 March. At present a client gets these three dates and no answer; GetLastActivityAt returns 5 March. If the comment has no UpdatedAt, the result is 3 March. If the annotation itself was updated on 8 March, that date wins over both.

Missing data needs care. Metadata, Activities or the comment collection may be null, and then whatever times remain decide. With no time at all the result is null rather than a default date, which would sort as a real one. A comment without times never displaces a known time, because a lifted comparison with null is false. The comparison ignores DateTime.Kind, so it assumes the service's times share one kind, which is probably so. A test should pin down the three dated cases, an annotation without comments, one whose only time comes from a comment, and one with no times.

@@ -19,6 +19,22 @@
         public ICollection<Binding> Bindings { get; set; }
         public ICollection<Attachment> Attachments { get; set; }
         public IDictionary<string, AnnotationProperty> Properties { get; set; }
+
+        /// <summary>The latest change of the annotation or of any of its comments; null if no time is known.</summary>
+        public DateTime? GetLastActivityAt()
+        {
+            var latest = Metadata?.UpdatedAt ?? Metadata?.CreatedAt;
+            if (Activities?.Comments != null)
+            {
+                foreach (var comment in Activities.Comments)
+                {
+                    var changedAt = comment.GetLastChangedAt();
+                    if (latest == null || changedAt > latest)
+                        latest = changedAt;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>The annotation the service made.</summary>
@@ -70,6 +86,9 @@
         public DateTime? UpdatedAt { get; set; }
         public User UpdatedBy { get; set; }
         public Document Content { get; set; }
+
+        /// <summary>When the comment was last updated, or created if it never was updated.</summary>
+        public DateTime? GetLastChangedAt() => UpdatedAt ?? CreatedAt;
     }
 
     /// <summary>A new or changed comment.</summary>
